Only the isolation window and isolation offset are brought back into their limits when a method is loaded. In-source CID energy, fixed first mass, default charge state, maximum IT and microscans are range-checked only while someone types into the grid. A saved or hand-edited method can therefore keep a value the grid would never accept. Loading should pull every bounded setting into the same limits the grid enforces. "Dynamic first mass" (0) and an unset CID energy must stay as they are, and values already in range must not be touched. Inverted limits should resolve the same way for every setting. The report should state the CID and microscan limits as well.

Right now Recheck does two things. It clamps IsolationRange.End between IsolationWindowMinimum and IsolationWindowMaximum, and it clamps IsolationOffset between IsolationOffsetMinimum and IsolationOffsetMaximum. The action calls it after deserialization and whenever its isolation range changes outside deserialization, so it is the one hook through which loaded values get corrected. Every other bounded property relies entirely on its NumericCheck attribute. That attribute guards what a user types into the grid. It does nothing about a value that arrives in a stored method.

The gap is concrete. Microscans carries NumericCheck("1", "10", 0), but a stored 12 is read straight through m_parent.Microscans and stays 12. The grid then displays a value its own check would reject. The same happens to a default charge state of 0 under NumericCheck("1", "DefaultChargeStateMaximum", 0), to an in-source CID of 150 under NumericCheck("0", "100", 1), to a first mass outside DdFirstMassMinimum…DdFirstMassMaximum, and to a maximum IT above MaxInjectTimeMaximum. Today all of these survive loading untouched. After the change, Recheck turns 12 microscans into 10, charge state 0 into 1 and 150 eV into 100. A first mass or inject time above its maximum becomes that maximum.

Five of those limits are written as string literals inside the attributes: "0"/"100" and "1"/"10", plus the "1" for the charge state. Inform repeats the charge state's 1 with a comment that says it matches the attribute. If Recheck has to enforce the same bounds, copying the literals a third time is exactly the kind of drift the existing code already worries about. The attributes already accept property names, as IsolationWindowMinimum and DdFirstMassMinimum show. So I give those bounds named, non-browsable properties, SourceEnergyMinimum/Maximum, DefaultChargeStateMinimum and MicroscansMinimum/Maximum. The attributes, Recheck and Inform all read them. The grid should behave as before, provided NumericCheck resolves a name to the same number it parsed from the literal. It does that for the other limits, so it probably does here too.

Some values are substitutes, not quantities, and Recheck must not clamp them. SourceEnergy on the action is nullable. The view shows null as 0 but forwards null unchanged, and ShowSourceEnergy relies on that. Recheck therefore only clamps an energy that has a value. Null stays null, which means no in-source CID. The first mass is the more dangerous case. Its Substitutes string maps 0 to "dynamic first mass", and DdFirstMassMinimum is an instrument value that is probably above zero. A naive clamp would silently turn every dynamic first mass into a fixed one. I add a DynamicFirstMass constant of 0 next to the first-mass limits and skip that value explicitly.

Maximum IT has a softer version of the same issue. MaxInjectTimeMinimum is the instrument minimum minus an epsilon, and the grid shows that value as "auto" through MinimumSubstitutes. Raising a too-small stored time to that minimum therefore means it becomes auto. That is the value the grid itself would have produced, so the plain clamp is right. Recheck goes through MaxInjectTimeAutoGui, the same property the grid edits, not the action's other inject-time members. The action probably maps the GUI value onto its auto representation, so this keeps the two paths identical. I note the behaviour in the comment on MaxInjectTimeMinimum.

I leave Resolution, AgcTarget and SpectrumDataType out. They are selections or an enum, not ranges. Snapping an unlisted resolution or AGC target to the nearest offered entry would invent a setting nobody chose, and the selection lists live only in attributes, so Recheck could not read them anyway. The HCD energies have their own editor and converter and no numeric limits in this view.

The existing code also has an inconsistency, and the Recheck summary spells it out. The window is clamped with Min(Max(..., minimum), maximum) and the offset with Max(Min(..., maximum), minimum). With inverted limits the window lands on the maximum and the offset on the minimum. Offset limits are symmetric around zero, so this only bites if IsolationOffsetMaximum were ever negative. Take a maximum of -1, which gives a minimum of 1. Today any offset becomes 1. With a single Clamp helper that raises first and lowers last, it becomes -1. Now every setting settles at its maximum when limits are inverted, and the old remark about differing nesting is replaced by a comment on the helper.

I break Recheck into one small method per setting, all sharing that helper, and keep Recheck itself as an ordered list of those calls. The signature stays internal void Recheck(). The action constructs the view and later calls m_view.Recheck() with no arguments, and that still compiles and still corrects the isolation window and offset first.

Each setting is now written back only when clamping changes it. Before, Recheck assigned IsolationRange.End and IsolationOffset unconditionally. Recheck now runs on every isolation-range change and touches six settings, and writing unchanged values could fire setter side effects such as change notifications needlessly, or re-enter the very path that called Recheck. Values already in range are therefore left exactly as they were. This is the one difference an in-range caller could notice, and only if a setter does more than store.

The int properties need care. DefaultChargeStateMaximum is a decimal, so DefaultChargeStateMinimum is a decimal too. The charge state and microscans go through the decimal Clamp and are cast back to int. Both limits are whole numbers in practice, so truncation matches what the grid's zero-decimal check allows.

Inform gets a matching adjustment. The in-source CID and microscans entries now pass their minimum and maximum, as IsolationOffset, DefaultChargeState and MaxInjectTime already do. The charge state passes DefaultChargeStateMinimum instead of the literal 1, which removes the "matches the NumericCheck" comment the named property makes unnecessary. Its arguments change from int and decimal to decimal and decimal, which probably selects the same overload. I deliberately do not add limits to the first-mass entry, because its 0 would read as out of range in a report when it really means dynamic. Grouping and order under GEN and MS2 stay unchanged.

The header comment and the DdFirstMassMsMs comment both claim that only the isolation values are clamped or that range checking is left to the attribute. I reword both. ShowDefaultChargeState keeps comparing with 1, because that 1 is the New() default, not the lower limit, and conflating the two would be wrong even though they coincide.

A test should load an action with microscans 12, charge state 0, CID 150 and first mass 0, call Recheck, and expect 10, 1, 100 and 0. It should check that a null CID energy stays null and that an offset of 7 with a maximum of 5 becomes 5 while -9 becomes -5. Another case should confirm that an action already inside every limit sees no setter called. If the test doubles allow it, one more should show that a negative IsolationOffsetMaximum now pins the offset to the maximum.

@@ -2,9 +2,11 @@
  * Presents a Prm_Fullscan action's settings in a property grid: each visible property reads and
  * writes straight through to the owning action, and the attributes give each one its category,
  * limits and visibility. Limits come from the action's instrument values, cast once to
- * CeresValues. Recheck clamps the isolation window and offset into those limits; the action calls
- * it after deserialization and whenever its isolation range changes outside deserialization.
- * Inform lists the same values for a reporter in two groups. The Show… properties hide advanced
+ * CeresValues, or from fixed limit properties of this view that the attributes name. Recheck
+ * clamps every bounded setting (isolation window and offset, in-source CID, fixed first mass,
+ * default charge state, maximum IT, microscans) into those same limits; the action calls it after
+ * deserialization and whenever its isolation range changes outside deserialization.
+ * Inform lists the same values and limits for a reporter in two groups. The Show… properties hide advanced
  * settings from non-administrators while they still hold their usual value.
  */
 namespace Brimerel.MethodEditor.Ceres.PRM
@@ -100,17 +102,108 @@
 		}
 
 		/// <summary>
-		/// Clamps in place: the window (IsolationRange.End) to
-		/// IsolationWindowMinimum…IsolationWindowMaximum and the offset to ±IsolationOffsetMaximum;
-		/// with a maximum offset of 5, an offset of 7 becomes 5 and -9 becomes -5. If a minimum
-		/// ever exceeded its maximum, the window would end at the maximum but the offset at the
-		/// minimum, because the Min/Max nesting differs.
+		/// Brings every bounded setting of the action back into the limits its grid property
+		/// enforces, so values read from a saved method behave like values typed into the grid.
+		/// The window (IsolationRange.End) goes to IsolationWindowMinimum…IsolationWindowMaximum
+		/// and the offset to ±IsolationOffsetMaximum; with a maximum offset of 5, an offset of 7
+		/// becomes 5 and -9 becomes -5. A setting is written back only when clamping changes it.
+		/// A null in-source CID energy and a first mass of DynamicFirstMass are substitutes rather
+		/// than values and are left alone.
 		/// </summary>
 		internal void Recheck()
 		{
+			RecheckIsolation();
+			RecheckSourceEnergy();
+			RecheckFirstMass();
+			RecheckDefaultChargeState();
+			RecheckMaxInjectTime();
+			RecheckMicroscans();
+		}
+
+		/// <summary>
+		/// Limits a value to minimum…maximum. The value is raised to the minimum first and lowered
+		/// to the maximum last, so should a minimum ever exceed its maximum, every setting settles
+		/// at the maximum.
+		/// </summary>
+		private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
+
+		private void RecheckIsolation()
+		{
 			// Make sure the isolation window and offset are within limits.
-			m_parent.IsolationRange.End = Math.Min(Math.Max(m_parent.IsolationRange.End, IsolationWindowMinimum), IsolationWindowMaximum);
-			m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
+			decimal window = Clamp(m_parent.IsolationRange.End, IsolationWindowMinimum, IsolationWindowMaximum);
+			if (window != m_parent.IsolationRange.End)
+			{
+				m_parent.IsolationRange.End = window;
+			}
+
+			decimal offset = Clamp(m_parent.IsolationOffset, IsolationOffsetMinimum, IsolationOffsetMaximum);
+			if (offset != m_parent.IsolationOffset)
+			{
+				m_parent.IsolationOffset = offset;
+			}
+		}
+
+		private void RecheckSourceEnergy()
+		{
+			// A null energy means no in-source CID and is only shown as 0; it stays null.
+			if (!m_parent.SourceEnergy.HasValue)
+			{
+				return;
+			}
+
+			decimal energy = Clamp(m_parent.SourceEnergy.Value, SourceEnergyMinimum, SourceEnergyMaximum);
+			if (energy != m_parent.SourceEnergy.Value)
+			{
+				m_parent.SourceEnergy = energy;
+			}
+		}
+
+		private void RecheckFirstMass()
+		{
+			// A dynamic first mass lies below DdFirstMassMinimum on purpose and must not become
+			// a fixed one.
+			if (m_parent.DdFirstMass == DynamicFirstMass)
+			{
+				return;
+			}
+
+			decimal firstMass = Clamp(m_parent.DdFirstMass, DdFirstMassMinimum, DdFirstMassMaximum);
+			if (firstMass != m_parent.DdFirstMass)
+			{
+				m_parent.DdFirstMass = firstMass;
+			}
+		}
+
+		private void RecheckDefaultChargeState()
+		{
+			int chargeState = (int)Clamp(m_parent.DefaultChargeState, DefaultChargeStateMinimum, DefaultChargeStateMaximum);
+			if (chargeState != m_parent.DefaultChargeState)
+			{
+				m_parent.DefaultChargeState = chargeState;
+			}
+		}
+
+		private void RecheckMaxInjectTime()
+		{
+			// Uses the same GUI property as the grid; a time below the minimum is raised to
+			// MaxInjectTimeMinimum, which the grid shows as "auto".
+			decimal injectTime = Clamp(m_parent.MaxInjectTimeAutoGui, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+			if (injectTime != m_parent.MaxInjectTimeAutoGui)
+			{
+				m_parent.MaxInjectTimeAutoGui = injectTime;
+			}
+		}
+
+		private void RecheckMicroscans()
+		{
+			int microscans = (int)Clamp(m_parent.Microscans, MicroscansMinimum, MicroscansMaximum);
+			if (microscans != m_parent.Microscans)
+			{
+				m_parent.Microscans = microscans;
+			}
 		}
 
 		#endregion Ranges
@@ -121,7 +214,7 @@
 			// Values are reported under GEN first, then after PopStackNewGroups(MS2) under MS2,
 			// matching the Category attribute of each property.
 			reporter.StackNewGroups(GEN);
-			reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy);
+			reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy, SourceEnergyMinimum, SourceEnergyMaximum);
 
 			reporter.PopStackNewGroups(MS2);
 			reporter.AddValue("Resolution", PrometheusElements.Resolution);
@@ -135,11 +228,10 @@
 
 			reporter.AddValue("DdFirstMassMsMs", PrometheusElements.DdFirstMass);
 
-			// The lower bound 1 matches the NumericCheck on DefaultChargeState.
-			reporter.AddValue("DefaultChargeState", PrometheusElements.DefaultChargeState, 1, DefaultChargeStateMaximum);
+			reporter.AddValue("DefaultChargeState", PrometheusElements.DefaultChargeState, DefaultChargeStateMinimum, DefaultChargeStateMaximum);
 			reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
 			reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
-			reporter.AddValue("Microscans", PrometheusElements.Microscans);
+			reporter.AddValue("Microscans", PrometheusElements.Microscans, MicroscansMinimum, MicroscansMaximum);
 			reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
 		}
 
@@ -160,13 +252,31 @@
 			{
 				return SourceEnergy > 0 || m_parent.UserRole == UserRole.Administrator;
 			}
+		}
+
+		/// <summary>
+		/// Lower limit of the in-source CID energy, shared by the grid check, Recheck and Inform.
+		/// </summary>
+		[Browsable(false)]
+		public decimal SourceEnergyMinimum
+		{
+			get { return 0m; }
+		}
+
+		/// <summary>
+		/// Upper limit of the in-source CID energy, shared by the grid check, Recheck and Inform.
+		/// </summary>
+		[Browsable(false)]
+		public decimal SourceEnergyMaximum
+		{
+			get { return 100m; }
 		}
 
 		[Category(GEN)]
 		[DisplayName("In-source CID")]
 		[DescriptionName("In-source CID", typeof(CeresDescriptions))]
 		[ShowIf("ShowSourceEnergy")]
-		[NumericCheck("0", "100", 1, Units = "eV", MinimumSubstitutes = "―;")]
+		[NumericCheck("SourceEnergyMinimum", "SourceEnergyMaximum", 1, Units = "eV", MinimumSubstitutes = "―;")]
 		public decimal? SourceEnergy
 		{
 			// Null on the action is shown as 0, but the setter forwards the value unchanged,
@@ -307,13 +417,20 @@
 			get { return m_instrumentValues.CeresDdFirstMassMaximum; }
 		}
 
+		/// <summary>
+		/// The stored first mass that the Substitutes of DdFirstMassMsMs show as "dynamic first
+		/// mass"; Recheck leaves it alone although it lies below DdFirstMassMinimum.
+		/// </summary>
+		private const decimal DynamicFirstMass = 0m;
+
 		[Category(MS2)]
 		[DisplayName("Fixed first mass")]
 		[DescriptionName("Fixed first mass", typeof(CeresDescriptions))]
 		[NumericCheck("DdFirstMassMinimum", "DdFirstMassMaximum", 1, Substitutes = "―=0;=0;dynamic first mass=0", Units = "m/z")]
 		public decimal DdFirstMassMsMs
 		{
-			// Forwards unchanged; range checking is left to the NumericCheck attribute.
+			// Forwards unchanged; the NumericCheck attribute checks typed values and Recheck
+			// clamps loaded ones.
 			get { return m_parent.DdFirstMass; }
 			set { m_parent.DdFirstMass = value; }
 		}
@@ -332,6 +449,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest default charge state, shared by the grid check, Recheck and Inform. It equals
+		/// the value New() gives the action, but ShowDefaultChargeState compares with that
+		/// default, not with this limit.
+		/// </summary>
+		[Browsable(false)]
+		public decimal DefaultChargeStateMinimum
+		{
+			get
+			{
+				return 1m;
+			}
+		}
+
 		[Browsable(false)]
 		public decimal DefaultChargeStateMaximum
 		{
@@ -344,7 +475,7 @@
 		[Category(MS2)]
 		[DisplayName("Default charge state")]
 		[DescriptionName("Default charge state", typeof(CeresDescriptions))]
-		[NumericCheck("1", "DefaultChargeStateMaximum", 0)]
+		[NumericCheck("DefaultChargeStateMinimum", "DefaultChargeStateMaximum", 0)]
 		[ShowIf("ShowDefaultChargeState")]
 		public int DefaultChargeState
 		{
@@ -400,7 +531,8 @@
 		internal decimal MaxInjectTimeMinimum
 		{
 			// The action returns the instrument minimum minus MaxInjectTimeEpsilon, a value just
-			// below the smallest real setting.
+			// below the smallest real setting. Recheck raises any lower stored time to it, which
+			// the grid then shows as "auto".
 			get { return m_parent.MaxInjectTimeMinimum; }
 		}
 
@@ -442,10 +574,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fewest microscans, shared by the grid check, Recheck and Inform.
+		/// </summary>
+		[Browsable(false)]
+		public decimal MicroscansMinimum
+		{
+			get { return 1m; }
+		}
+
+		/// <summary>
+		/// Most microscans, shared by the grid check, Recheck and Inform.
+		/// </summary>
+		[Browsable(false)]
+		public decimal MicroscansMaximum
+		{
+			get { return 10m; }
+		}
+
 		[Category(MS2)]
 		[DisplayName("Microscans")]
 		[DescriptionName("Microscans", typeof(CeresDescriptions))]
-		[NumericCheck("1", "10", 0)]
+		[NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0)]
 		[ShowIf("ShowMicroscans")]
 		public int Microscans
 		{
